The raid appearance cut-in places every raid sprite at the same fixed spot and size, so artwork with different proportions can sit badly framed and the caller cannot correct it. Let callers pass two optional hash entries with the sprite: "raid_spr_pos", a Vector2 anchored position, and "raid_spr_scale", a float multiplying the prefab's scale. Callers that pass neither must see the same placement as today.

When the hash holds "raid_spr", the present code puts that sprite on CharaImg through ImageHelper.SetAtlasSprite and then writes a literal anchored position of (0, -450). The sprite is the caller's choice but its framing is not. A tall boss and a wide, low one both end up at -450, and nothing here touches their scale. The caller already knows which raid sprite it is passing, so it is the natural place for the framing to come from.

The hash is already how this cut-in receives its sprite, and an optional key tested with ContainsKey is the pattern in use, so two more optional keys fit without altering any signature. A serialized field on the component would be the other obvious route, but it would give one value per cut-in prefab rather than one per sprite, which leaves the same problem in place. I keep the new reads inside the "raid_spr" branch, because framing only has meaning when a sprite is supplied; without that key, the two new ones are ignored. The layout moves into a small private method so that Initialize stays readable and the key types are described in one spot.

Position replaces the default, while scale multiplies. An absolute position is what the code sets today, so a caller can start from (0, -450) and adjust. For scale, the prefab may carry something other than 1, and overwriting it would make a value of 1 change the picture. Multiplying x and y of the existing localScale means 1 is neutral, and z is left alone. Initialize probably works on a newly instantiated prefab each time, in which case the factor cannot build up across plays.

With only "raid_spr" in the hash, the anchored position is (0, -450) under both the present and the new lines, and the scale is not written at all. With "raid_spr_pos" set to (40, -300) and "raid_spr_scale" set to 0.8, the present lines ignore both and still give (0, -450); the new ones give (40, -300), and a prefab scale of (1, 1, 1) becomes (0.8, 0.8, 1). The default changes from a Vector3 to a Vector2 literal, but anchoredPosition is a Vector2 anyway, so the stored value is identical.

The casts unbox, so the types must match exactly: a boxed Vector3 for the position or a boxed int for the scale throws InvalidCastException. That is as strict as the existing Sprite cast, and the comment on the method states the expected types. One thing still has to be checked in the prefab: if its animation drives the scale of CharaImg, it would overwrite the factor once it plays. A test should pin down the default placement with no new keys, each key on its own, both together, and that a scale of 1 leaves the prefab's scale as it was.

@@ -39,7 +39,7 @@
 		if (hash.ContainsKey("raid_spr"))
 		{
 			ImageHelper.SetAtlasSprite(m_CutInChild.CharaImg, (Sprite)hash["raid_spr"], true);
-			m_CutInChild.CharaImg.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, -450f, 0f);
+			LayoutCharaImage(hash);
 		}
 	}
 
@@ -78,6 +78,26 @@
 		End();
 	}
 
+	// Frames the raid sprite. Both hash keys are optional:
+	// "raid_spr_pos" (Vector2) replaces the default anchored position.
+	// "raid_spr_scale" (float) multiplies the x and y scale set in the prefab.
+	private void LayoutCharaImage(Hashtable hash)
+	{
+		RectTransform rect = m_CutInChild.CharaImg.gameObject.GetComponent<RectTransform>();
+		Vector2 pos = new Vector2(0f, -450f);
+		if (hash.ContainsKey("raid_spr_pos"))
+		{
+			pos = (Vector2)hash["raid_spr_pos"];
+		}
+		rect.anchoredPosition = pos;
+		if (hash.ContainsKey("raid_spr_scale"))
+		{
+			float scale = (float)hash["raid_spr_scale"];
+			Vector3 baseScale = rect.localScale;
+			rect.localScale = new Vector3(baseScale.x * scale, baseScale.y * scale, baseScale.z);
+		}
+	}
+
 	private bool AnimCheckEnd()
 	{
 		// A normalizedTime of 1 means layer 0's current state has played one full length.
